WindowAction can run when a state exits, but it then performs exactly the action it is configured with. A state that should show a panel only while it is active therefore needs a second action just to close it. Designers should be able to choose that leaving the state does the opposite, closing what is set to open and opening what is set to close. Existing setups must behave as they do today.

OnExit checks onExit and then hands the window and action values straight to Do. There is only one action value for it to read, so the exit call can never differ from what the designer picked. Set to Open with Stats as the window, leaving the state asks for Stats to be opened. That is rarely useful when the same action has probably opened the panel on the way in. The common wish, a panel that lives as long as its state, cannot be expressed with a single action.

I want a plain bool, reverseOnExit, next to onExit, which swaps the action just before the exit call. The alternative is a second FsmEnum holding a separate exit action. That is more flexible, but it gives every state that already uses this action a new enum parameter with no value chosen, and OnExit would need a rule for when to ignore it. A bool that is false by default has no such ambiguity: with it off, OnExit passes on the configured value as it does now. I expect PlayMaker to leave the new field false in states saved earlier, though that should be checked in the editor on an existing FSM.

The swap itself sits in a small private method, Reverse. Open becomes Close and Close becomes Open. Toggle stays Toggle, because toggling a second time is already its own opposite, as long as nothing else touches the panel in between. Any other value comes back unchanged, which matters because Action starts at 1 and an FsmEnum value of 0 is meant to do nothing; reversing must not turn an unset action into a real one. With Stats and Open, the exit call today is Do(Stats, Open); with the option on it becomes Do(Stats, Close). With Cargo and Toggle, it is Do(Cargo, Toggle) either way.

The option only modifies the exit run, so it has no effect while onExit is off, and the tooltip says so. I prefer that to letting it switch the exit run on by itself, since onExit would then no longer tell whether anything happens on leaving. One case to keep in mind is a player closing the panel by hand before the state ends: the reversed call then closes a panel that is already gone. StartBattle already asks for Warp to be closed through Do, so closing without a prior check is probably an accepted pattern, but each panel's Close still has to be checked for this.

Do keeps its signature and its meaning, so StartBattle's direct calls are unaffected; the reversal belongs to the state action and not to the shared entry point. A test should pin down that, with onExit on, Open leads to a close on exit only when reverseOnExit is set, that Close leads to an open in the same way, that Toggle and 0 pass through unchanged, and that nothing runs on exit when onExit is off, whatever the new option says.

@@ -29,7 +29,26 @@
 		{
 			if (this.onExit)
 			{
-				WindowAction.Do((WindowAction.Window)this.window.Value, (WindowAction.Action)this.action.Value);
+				WindowAction.Action exitAction = (WindowAction.Action)this.action.Value;
+				if (this.reverseOnExit)
+				{
+					exitAction = WindowAction.Reverse(exitAction);
+				}
+				WindowAction.Do((WindowAction.Window)this.window.Value, exitAction);
+			}
+		}
+
+		private static WindowAction.Action Reverse(WindowAction.Action action)
+		{
+			switch (action)
+			{
+			case WindowAction.Action.Open:
+				return WindowAction.Action.Close;
+			case WindowAction.Action.Close:
+				return WindowAction.Action.Open;
+			// Toggle is its own opposite, and an unset value must keep doing nothing.
+			default:
+				return action;
 			}
 		}
 
@@ -95,6 +114,9 @@
 
 		public bool onExit;
 
+		[Tooltip("Do the opposite of the action when leaving the state: Open closes and Close opens. Only used when onExit is on.")]
+		public bool reverseOnExit;
+
 		/// <summary>
 		/// Action starts at 1, so an FsmEnum value of 0 matches no case and does nothing.
 		/// </summary>
